When a controller invites a VFR pilot to make a request, the pilot can back out, but only in a narrow set of wordings. "Cancel that request" works, while "cancel my request", "no request at this time" and "changed my mind" are neither offered nor recognised by the keyword matching, though all are natural answers. Please let the pilot withdraw in these ways too: offer them among the suggested phrases, recognise them and close variants when spoken, and mention them in the hint given to the language model. Existing wordings, the "Nevermind" label and the effect of withdrawing must stay as they are.

The action lets a pilot step back from a request the controller has just invited. It offers five phrasings, built around "disregard", "never mind" and "cancel that request", and it listens for a short list of keywords. The entries for cancelling and withdrawing are "cancel that" and "withdraw", both with KeywordParseRule.Exact. That is tight: the word "cancel" alone means nothing to this list, it has to be followed by "that".

The gap shows as soon as the pilot changes one small word. Take "N123AB, cancel my request." Under the present keywords it contains none of "nevermind", "never mind", "cancel that" or "withdraw", nor does it say "disregard", so the keyword evaluator finds nothing to match. With "cancel my request" as a keyword, the same sentence matches. "N123AB, no request at this time." goes the same way: nothing today, a match on the full wording afterwards. "N123AB, cancel that request." matches "cancel that" both before and after.

I want the offered phrases, the keywords and the model hint to move together. If I only widened the keywords, a pilot who reads the suggestions would never learn that the other answers work. If I only added phrases, the action would suggest sentences its own keywords fail to catch. So each of the four new phrases contains one of the new keywords word for word: "cancel my request" in leading and trailing callsign form, "no request at this time", and "changed my mind". The hint gets the same three wordings, so the language model has examples of them beside the ones it has now.

A shorter keyword would cover more, and I considered a bare "cancel" or "no request". Both are too greedy. Speech recognition tends to drop punctuation, so a pilot who answers "no, request flight following" could arrive as "no request flight following", and a bare "no request" would turn a real request into a withdrawal. Requiring "no request at this time", or its plural, avoids that. A bare "cancel" could likewise catch talk about cancelling something else entirely. I therefore spell out "cancel my", "cancel our", "cancel the" and "cancel this" followed by "request". "Changed my mind" keeps some ambiguity if a fresh request follows in the same breath, but the existing withdrawal words carry the same ambiguity, so I accept it.

I keep everything in the one existing ParseEvaluator instead of adding a second. The current keywords are plainly alternatives, since no sensible sentence holds "nevermind" and "withdraw" together, so further alternatives belong in the same list. A separate evaluator would lean on passIfAnyEvaluatorsFound for no gain. The new phrases go at the end, so the first five keep their positions in case something downstream picks by index. If a phrase is chosen at random, the new ones will probably turn up as the pilot's transmission, which is the intent.

The flight service listener constructs this action with an aircraft and the common data and sets priority to 2; none of that needs to differ, because the constructor signature stays put. The action name stays "Nevermind" as well. A few comments do need attention: the header and the comment above the phrases both say five, and the one by the label says the phrases use only "disregard" or "never mind", which already ignores the cancel form. I bring all three in line with the nine phrasings.

A test should feed each of the nine offered phrases through the action's own parse entry and expect a match, which pins phrases and keywords to each other. It should also check the variants that are recognised but not offered, such as "cancel our request" and "changed our mind". On the negative side, "no request flight following" should not match. How the Exact rule treats word boundaries and case still has to be checked in the parser, though the existing capitalised "Disregard, " phrase suggests that case is already handled.

@@ -1,6 +1,7 @@
 /*
- * Answers a controller's invitation to make a request by withdrawing it. It offers five disregard
- * phrasings and matches common withdrawal words. On selection it clears `vfrAwaitingRequestChoice`
+ * Answers a controller's invitation to make a request by withdrawing it. It offers nine phrasings
+ * (disregard, never mind, cancel the request, no request at this time, changed my mind) and matches
+ * common withdrawal words. On selection it clears `vfrAwaitingRequestChoice`
  * and resets the requested service type to None before returning a `VFR_DisregardRequestRequest`.
  */
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
         public VFR_DisregardRequestAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             // The label "Nevermind" is shown; the phrases themselves say "disregard" or "never
-            // mind".
+            // mind", cancel the request, state that there is no request, or say the pilot has
+            // changed their mind.
             actionName = "Nevermind";
-            actionLlmHint = "The pilot no longer wants to make the request the controller just invited. Common phrases: 'Disregard.', 'Never mind.', 'Cancel that request.'";
+            actionLlmHint = "The pilot no longer wants to make the request the controller just invited. Common phrases: 'Disregard.', 'Never mind.', 'Cancel that request.', 'Cancel my request.', 'No request at this time.', 'Changed my mind.'";
             passIfAnyEvaluatorsFound = true;
             isExclusiveSubMenu = true;
             RegenerateAction();
@@ -29,15 +31,21 @@
             string callsignText = aircraft.AircraftData.CallsignText;
             string callsignSpoken = aircraft.AircraftData.CallsignSpoken;
             transmission = new Transmission();
-            // Five phrasings are accepted: the callsign either leads or trails, with optional
-            // "thanks" and a "cancel that request" form.
+            // Nine phrasings are offered: the callsign either leads or trails, with optional
+            // "thanks", two "cancel ... request" forms, a "no request" form and a change of mind.
+            // Each one must contain at least one of the keywords below, so that reading an
+            // offered phrase aloud is always recognised.
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(callsignText + ", disregard.", callsignSpoken + ", disregard."),
                 new TextSpeakPhrase("Disregard, " + callsignText + ".", "Disregard, " + callsignSpoken + "."),
                 new TextSpeakPhrase(callsignText + ", disregard, thanks.", callsignSpoken + ", disregard, thanks."),
                 new TextSpeakPhrase(callsignText + ", never mind, thanks.", callsignSpoken + ", never mind, thanks."),
-                new TextSpeakPhrase(callsignText + ", cancel that request.", callsignSpoken + ", cancel that request.")
+                new TextSpeakPhrase(callsignText + ", cancel that request.", callsignSpoken + ", cancel that request."),
+                new TextSpeakPhrase(callsignText + ", cancel my request.", callsignSpoken + ", cancel my request."),
+                new TextSpeakPhrase("Cancel my request, " + callsignText + ".", "Cancel my request, " + callsignSpoken + "."),
+                new TextSpeakPhrase(callsignText + ", no request at this time.", callsignSpoken + ", no request at this time."),
+                new TextSpeakPhrase(callsignText + ", changed my mind, thanks.", callsignSpoken + ", changed my mind, thanks.")
             };
             var parseEval = new ParseEvaluator();
             // "withdraw" and "cancel that" match in addition to the disregard and never-mind
@@ -47,6 +55,17 @@
             parseEval.keywords.Add(new ParseKeyword("never mind", KeywordParseRule.Exact));
             parseEval.keywords.Add(new ParseKeyword("cancel that", KeywordParseRule.Exact));
             parseEval.keywords.Add(new ParseKeyword("withdraw", KeywordParseRule.Exact));
+            // These are spelled out in full on purpose: a bare "no request" would also match
+            // "no, request flight following" once the punctuation is lost, and a bare "cancel"
+            // could refer to something other than the invited request.
+            parseEval.keywords.Add(new ParseKeyword("cancel my request", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("cancel our request", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("cancel the request", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("cancel this request", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("no request at this time", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("no requests at this time", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("changed my mind", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("changed our mind", KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(parseEval);
         }
 
